A weapon entry gives views the tactic name, tactic description, tactic availability and equipped state only as separate raw values. A view that should hide the text of an unavailable tactic, or highlight a tactic that is in force, has to combine them itself. We want each entry to offer bindable, ready-made values: tactic name and description that are empty while the tactic is unavailable, including on a new entry, and whether the tactic is available on an equipped weapon. They should follow assignments to the entry's plain properties in any order. The existing values must keep their meaning.

Today TacticName, TacticDesc, IsTacticAvailable and Equipped are four independent pass-throughs: each getter reads its own Property<T> and each setter writes only that one. Nothing relates them. TacticName returns its text whether or not the tactic is available, and no single value says that the tactic is available and the weapon is equipped. Any view that cares about either question has to bind to several values and repeat the same rule, and two views can easily end up with different rules.

Take an entry where TacticName is "Riposte" and IsTacticAvailable is false. A label bound to TacticName shows "Riposte", and only a second binding can hide it. With the new members, VisibleTacticName is the empty string in that state. Setting IsTacticAvailable to true turns it into "Riposte" and leaves IsTacticActive false while Equipped is false. Setting Equipped to true then makes IsTacticActive true. Making the tactic unavailable again empties the visible text and drops the flag, while TacticName still holds "Riposte" throughout.

The tempting short version is a getter that computes the result from the raw values, with no backing Property<T>. That gives correct answers to code that asks, but a binding has nothing to watch, so a label would probably keep its first value. Changing TacticName itself to return an empty string when unavailable is worse, because it alters what existing bindings get, and a view may well want to show the name of a locked tactic greyed out. So I give each derived value its own Property<T>, named in the same pattern as the others, and keep the raw ones as they are.

The derived values need a moment to be recalculated, and the plain setters are the natural place. The equipped state is already assigned as _viewModel.Equipped from a comparison with the active weapon, so that path works without touching the caller. I split the work in two: RefreshVisibleTactic handles the texts and RefreshTacticActive handles the flag. Only IsTacticAvailable feeds both, so only its setter calls both. Equipping a weapon therefore does not rewrite two strings that cannot have changed.

The limit of this approach is a write that goes straight to TacticNameProperty or one of its neighbours through SetValue. It bypasses the plain setter, so the derived value stays stale until the next plain assignment that refreshes it. Listening to the raw Property<T> objects would close that gap, and they probably offer some change notification, but its exact form still has to be checked and every entry would then carry subscriptions. I prefer to state the rule in the comments. It also has to be checked that no view writes to those objects directly.

Order and starting state matter too. The entry may get its name before its availability or after it, so every contributing setter refreshes from current values and not from assumptions about what came first. The constructor calls RefreshVisibleTactic once, so a fresh entry has empty visible texts before anything is assigned. The flag needs no such call, since it should start out false just as a new Property<bool> presumably does. If a tactic is available but its name is still null, the visible name is null as well, which matches the raw value. The three plain accessors have no setter, because assigning a derived value makes no sense, and the header comment has to say that they differ from the read-write ones.

A test should pin down both visible texts for available and unavailable, with the name assigned before and after the availability. It should walk the four combinations of IsTacticAvailable and Equipped and expect IsTacticActive to be true only when both are. It should also check that a new entry has empty visible texts, and that TacticName and TacticDesc still return exactly what was assigned while the tactic is unavailable.

@@ -3,7 +3,9 @@
  * description, tactic availability and equipped state, plus nested locker and property child
  * contexts. The owning object is exposed only through the explicit IModelReference.Model, because
  * the public Model name is taken by the string model property. Each plain property reads and
- * writes its Property<T>, so bindings see changes.
+ * writes its Property<T>, so bindings see changes. The exceptions are VisibleTacticName,
+ * VisibleTacticDesc and IsTacticActive: they have no setter and follow the tactic and equipped
+ * setters, so a view can bind to them instead of combining the raw values itself.
  */
 using UiData;
 using UnityDI;
@@ -26,10 +28,14 @@
         readonly Property<string> _privateTacticDescProperty = new Property<string>();
         readonly Property<bool> _privateIsTacticAvailableProperty = new Property<bool>();
         readonly Property<bool> _privateEquippedProperty = new Property<bool>();
+        readonly Property<string> _privateVisibleTacticNameProperty = new Property<string>();
+        readonly Property<string> _privateVisibleTacticDescProperty = new Property<string>();
+        readonly Property<bool> _privateIsTacticActiveProperty = new Property<bool>();
 
         public WeaponContext(object model)
         {
             _model = model;
+            RefreshVisibleTactic();
         }
 
         public Property<string> NameProperty { get { return _privateNameProperty; } }
@@ -42,13 +48,43 @@
         /// </summary>
         public string Model { get { return ModelProperty.GetValue(); } set { ModelProperty.SetValue(value); } }
         public Property<string> TacticNameProperty { get { return _privateTacticNameProperty; } }
-        public string TacticName { get { return TacticNameProperty.GetValue(); } set { TacticNameProperty.SetValue(value); } }
+        public string TacticName { get { return TacticNameProperty.GetValue(); } set { TacticNameProperty.SetValue(value); RefreshVisibleTactic(); } }
         public Property<string> TacticDescProperty { get { return _privateTacticDescProperty; } }
-        public string TacticDesc { get { return TacticDescProperty.GetValue(); } set { TacticDescProperty.SetValue(value); } }
+        public string TacticDesc { get { return TacticDescProperty.GetValue(); } set { TacticDescProperty.SetValue(value); RefreshVisibleTactic(); } }
         public Property<bool> IsTacticAvailableProperty { get { return _privateIsTacticAvailableProperty; } }
-        public bool IsTacticAvailable { get { return IsTacticAvailableProperty.GetValue(); } set { IsTacticAvailableProperty.SetValue(value); } }
+        public bool IsTacticAvailable { get { return IsTacticAvailableProperty.GetValue(); } set { IsTacticAvailableProperty.SetValue(value); RefreshVisibleTactic(); RefreshTacticActive(); } }
         public Property<bool> EquippedProperty { get { return _privateEquippedProperty; } }
-        public bool Equipped { get { return EquippedProperty.GetValue(); } set { EquippedProperty.SetValue(value); } }
+        public bool Equipped { get { return EquippedProperty.GetValue(); } set { EquippedProperty.SetValue(value); RefreshTacticActive(); } }
+
+        public Property<string> VisibleTacticNameProperty { get { return _privateVisibleTacticNameProperty; } }
+        /// <summary>
+        /// TacticName while the tactic is available, otherwise empty. Only the plain setters keep it
+        /// current; a direct SetValue on TacticNameProperty or IsTacticAvailableProperty does not.
+        /// </summary>
+        public string VisibleTacticName { get { return VisibleTacticNameProperty.GetValue(); } }
+        public Property<string> VisibleTacticDescProperty { get { return _privateVisibleTacticDescProperty; } }
+        /// <summary>
+        /// TacticDesc under the same rules as VisibleTacticName.
+        /// </summary>
+        public string VisibleTacticDesc { get { return VisibleTacticDescProperty.GetValue(); } }
+        public Property<bool> IsTacticActiveProperty { get { return _privateIsTacticActiveProperty; } }
+        /// <summary>
+        /// True while the tactic is available and the weapon is equipped. Kept current by the plain
+        /// setters of IsTacticAvailable and Equipped.
+        /// </summary>
+        public bool IsTacticActive { get { return IsTacticActiveProperty.GetValue(); } }
+
+        void RefreshVisibleTactic()
+        {
+            var isAvailable = IsTacticAvailable;
+            VisibleTacticNameProperty.SetValue(isAvailable ? TacticName : string.Empty);
+            VisibleTacticDescProperty.SetValue(isAvailable ? TacticDesc : string.Empty);
+        }
+
+        void RefreshTacticActive()
+        {
+            IsTacticActiveProperty.SetValue(IsTacticAvailable && Equipped);
+        }
 
         /// <summary>
         /// Starts as null; WeaponModel assigns the locker context in its initializer.
